When an existing sub-account is opened for editing and the server rejects the details request, or replies with a different account, the dialog just sits there with unfilled fields. Tell the user promptly that loading failed and that they should reopen it. Stay quiet if the login has switched meanwhile.

After awaiting getSubMemberInfo, setInfo applies the reply only if response.type is "success", response.code is 0 and response.result.user_id equals the requested id. Both conditions are plain ifs with no else, and the method ends right after their closing braces. When either one fails, _detailsLoaded is never set to true and nothing tells the user why the form did not fill. Saving is probably refused while that flag is false, so the user may type changes before learning that the dialog cannot be used.

I want the message to appear when the reply arrives. An else on each condition would need the same toast twice, so I prefer one check after the nested blocks: _detailsLoaded becomes true only as the last step of applying a reply, so a false value there covers both failures. I use fixed text because a reply for the wrong id can still be marked as a success, and a server message would not explain that case. The toast is an error that closes after three seconds or on a click.

Take a reply with type "error" and code 1. Today both blocks are skipped and the method finishes silently; with the new check the user sees "账号信息加载失败，请重新打开后重试。". If id is "42" and a successful reply carries user_id "17", the fields are still left alone, but the same toast now appears. A matching reply for "42" sets the flag and shows nothing extra.

A login switch during the request should stay quiet, so the check also requires the active uid to equal _ownerUserId. If the user closes the dialog before a failed reply arrives, the toast still shows, which I accept as harmless. An exception thrown by the request itself never reaches this check, so that case stays as it is. Tests should pin one toast for a rejected reply, one for a mismatched id, and none for a matching reply or a changed login, with _detailsLoaded still false in both failure cases.

@@ -183,7 +183,8 @@
         var response = await getMemberApi().getSubMemberInfo(request);
         if (response.type == "success" && response.code == 0)
         {
-            // The response is applied only when it describes the id that was asked for.
+            // The response is applied only when it describes the id that was asked for. Any other
+            // id counts as a failed load and is reported at the end of this method.
             if (response.result.user_id == id)
             {
                 // If the active user changed during the await, nothing is applied and
@@ -240,6 +241,19 @@
                 _detailsLoaded = true;
             }
         }
+
+        // Still false here when the request was rejected or the reply described another id. The
+        // user is told at once, unless the active user changed during the await.
+        if (!_detailsLoaded && getCurrUser().getActiveCurrUser()?.curruser_uid == _ownerUserId)
+        {
+            _suToastManager.CreateToast()
+                .OfType(NotificationType.Error)
+                .WithTitle("提示")
+                .WithContent("账号信息加载失败，请重新打开后重试。")
+                .Dismiss().After(TimeSpan.FromSeconds(3), true)
+                .Dismiss().ByClicking()
+                .Queue();
+        }
     }
 
     [RelayCommand]
